The filter's single rule, that general statements are left out when ExcludeGeneralStatements is set, is written out twice: once for an array handed in by the caller and once for the list the filter holds. Each copy also has its own nested branches with two places that add an item. Anyone changing the rule has to find both copies and keep them in step, or the two paths will quietly disagree. Please have the rule stated once and clear away the scaffolding around it. Results, order, exceptions and the public members must all stay as they are.

FilterIUnivIDObjects and Filter do the same work on different inputs. Each walks its items, tests excludeGeneralStatements, then tests IsGeneralStatement inside that, and calls abstracts.Add in two separate branches. The decision is really one condition: an item is kept unless the flag is on and the item is a general statement. Spread over an if, a nested if and an else, it takes a moment to see that, and a reader has to compare the two methods to be sure they agree.

They do agree today, so this is not a wrong result to correct. The weakness is that nothing keeps them in agreement. If another exclusion is ever wanted, it has to go into both loops, and forgetting one would make the answer depend on which method the caller happened to use. Navigation goes through FilterIUnivIDObjects with its search results, so a slip made only in Filter could easily go unnoticed there.

I want the rule in one private method, PassesFilter, which takes a monograph and returns !this.ExcludeGeneralStatements || !item.IsGeneralStatement. The order of the operands matters. With the flag off, the first half is true and the item is never touched, which is exactly how the current else branch behaves. With the flag on, IsGeneralStatement is read, as the nested if does now.

The other obvious shape is to share the whole loop: have FilterIUnivIDObjects cast its array with the LINQ Cast operator and pass the sequence to a common routine. I decide against it because it alters a failure. A foreach over a null array throws NullReferenceException, while Cast on a null source throws ArgumentNullException. Nobody should depend on that, but a tidy-up is no reason to change it. Keeping the foreach with its typed loop variable also keeps the element cast where the comment above it describes it, so a foreign type still gives InvalidCastException. Sharing only the condition removes the duplication that matters.

Filter has no such concern, since monos is already a list of AHFSMonograph and starts out as an empty one. It can become a Where over monos followed by ToArray. The guard on Count() being above zero goes too, because it does nothing: iterating an empty list adds nothing, and ToArray on an empty sequence gives a zero-length array. I keep that fact as a short comment, since callers may rely on never getting null, and reword it because there is no longer a loop to skip. ToArray runs the query on the spot, so the lazy nature of Where does not leak out of the method.

Take two monographs, the first with IsGeneralStatement true and the second with it false. With ExcludeGeneralStatements set to true, the present code enters the outer if, skips the first because the inner test fails, and adds the second, giving one item. Under the new condition the first evaluates to false or false, so it is dropped, and the second to false or true, so it is kept: the same single item. With the flag at false, the present code takes the else branch for both, and the new condition is true for both, so both come back in their original order.

A null element is the awkward case, and the comment in FilterIUnivIDObjects spells it out: kept when the flag is off, an exception when it is on. The short-circuit preserves both halves. With the flag off the null is never dereferenced and passes through; with it on, reading IsGeneralStatement throws NullReferenceException as before. The same holds in Filter, so that comment stays true and needs no change.

Once the condition lives in one method, the field excludeGeneralStatements is read in one place only, and the property around it does nothing but pass the value in and out. An auto-property says the same in one line. Its default is false, as the field's is, and it keeps its public getter and setter, which matters because the tests set it through an object initializer. The class is sealed, so no derived type can be affected. I read the flag through the property in PassesFilter.

The flag is still consulted for every item rather than once up front. Reading it once into a local would be marginally cheaper, but if another thread flipped it partway through a pass the outcome would differ from today's. That is an unlikely situation, yet preserving the per-item read costs nothing and lets me say plainly that behaviour is unchanged.

The title search test that sets ExcludeGeneralStatements and expects an empty result already exercises the array path with the flag on. What is worth pinning down in addition is that both paths agree: the same mixed set given to FilterIUnivIDObjects and to Filter, with the flag on and off, should yield the same items in the same order. An empty list through Filter should give an array of length zero. A null element with the flag off should survive, since that is what a careless reordering of the condition would break first.

@@ -14,9 +14,6 @@
 {
 	public sealed class AHFSMonographFilter : DrugFilterMedName
     {
-        private bool excludeGeneralStatements;
-
-
         // used to get type safe objects from the base class...
         internal List<AHFSMonograph> FilterIUnivIDObjects(IUnivIDObject[] itemsToFilter)
         {
@@ -26,14 +23,7 @@
             // the flag is on because IsGeneralStatement is read.
             foreach (AHFSMonograph item in itemsToFilter)
             {
-                if (this.excludeGeneralStatements)
-                {
-                    if (!item.IsGeneralStatement)
-                    {
-                        abstracts.Add(item);
-                    }
-                }
-                else
+                if (this.PassesFilter(item))
                 {
                     abstracts.Add(item);
                 }
@@ -45,47 +35,14 @@
 
         public AHFSMonograph[] Filter()
         {
-            List<AHFSMonograph> abstracts = new List<AHFSMonograph>();
-
-            // An empty list skips the loop and yields a zero-length array, never null.
-            if (this.monos.Count() > 0)
-            {
-                foreach (AHFSMonograph item in this.monos)
-                {
-                    if (this.excludeGeneralStatements)
-                    {
-                        if (!item.IsGeneralStatement)
-                        {
-                        // only add it if general statement filter is off or it isn't a general statement
-                            abstracts.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        abstracts.Add(item);
-                    }
-
-                }
-            }
-
-            return abstracts.ToArray();
+            // An empty list yields a zero-length array, never null.
+            return this.monos.Where(this.PassesFilter).ToArray();
         }
 
         /// <summary>
         /// The filtering property.  Set to true if you wish to omit general statements from the results
         /// </summary>
-        public bool ExcludeGeneralStatements
-        {
-            get
-            {
-                return this.excludeGeneralStatements;
-            }
-            set
-            {
-                this.excludeGeneralStatements = value;
-            }
-
-        }
+        public bool ExcludeGeneralStatements { get; set; }
 
         public AHFSMonograph[] AHFSMonographsToFilter
         {
@@ -129,6 +86,13 @@
         // private stuff
         private List<AHFSMonograph> monos = new List<AHFSMonograph>();
         private static volatile AHFSMonographFilter globalFilter = new AHFSMonographFilter();
+
+        // An item passes if the general statement filter is off or it isn't a general statement.
+        // The flag is tested first, so the item is not read at all while the filter is off.
+        private bool PassesFilter(AHFSMonograph item)
+        {
+            return !this.ExcludeGeneralStatements || !item.IsGeneralStatement;
+        }
         
 	}
 }
